When an elevator system's primary or backup link status changes and the change event carries no previous status, the change handler fails with a null reference while comparing states. The first report for such a link is then lost. Coming online does not process schedules and manual actions or write a journal entry, and going offline reaches neither the journal nor the kiosk.

A missing previous status should be treated the same as Unknown, for both links and in both directions. Changes that do carry a previous status must behave as they do today, and a missing new status must still trigger nothing.

The status branches decide what to do by comparing the old and new values of the changed property. Each condition first checks that property.NewValue is not null, and then casts property.OldValue straight to CommunicationStateEnum. Only one of the two values is protected. Casting a null object to an enum type throws a NullReferenceException, so a change with a real new status but no old one never gets past the first condition of its branch. The same pattern stands in all eight conditions, four for CommunicationStatus and four for BackupCommunicationStatus.

Take a primary change where OldValue is null and NewValue is Online. Under the present lines the NewValue test passes, the cast of OldValue throws, and none of ProcessActiveEventSchedules, ProcessActiveManualAction, DoAction4ScheduleOnElevator or JornalElevatorOnline runs. If the same event also changes other properties that come later, those are probably skipped too, since the exception leaves the branch altogether. I expect a surrounding catch to trace it and carry on, which would make the loss quiet, but that still has to be checked.

This is not a far-fetched input for this handler. The heartbeat code calls SetOnlineStatus with Online on a record it looks up by backup address, and the interface code writes Offline the same way. If a record has never had a status stored, the first such write probably arrives with nothing as its old value. That first report is the one that matters most, because it is when a newly reachable elevator should receive its scheduled actions.

The natural meaning of a missing old status is Unknown. The handler already has a defined reaction to Unknown: going to Online runs the same four calls as Offline to Online, and going to Offline journals and updates the kiosk when the other link is Offline or Unknown. Mapping null to Unknown therefore needs no new behaviour, only a way into the existing one. Mapping it to Offline would also work for the online direction, but a first report of Offline would then match no condition and would vanish, which is worse. Simply adding an OldValue null check next to the NewValue one would stop the exception, yet it would still drop the first report silently.

Because eight conditions need the same rule, I put it in one small private method, IsStatusChange, which takes the changed property and the two states to match. It returns false when NewValue is null, reads a null OldValue as Unknown, and otherwise compares both values exactly as before. Repeating a conditional expression in eight places would invite one of them to drift. I leave the separate conditions and their bodies as they are, even where two bodies are identical, because folding them together is a different matter from the missing value.

With the new lines, the null to Online example fails the Offline to Online test and matches Unknown to Online, so the four calls run once and the system is journaled online. For null to Offline on the backup link, the Unknown to Offline condition matches. If es.CommunicationStatus is Offline or Unknown, JornalElevatorOffline and UpdateKioskStatus run; if the primary is Online, nothing is journaled, which is the existing rule for a backup drop. On the primary link the same case goes through the Unknown to Offline condition, so it does not clear the ElevatorSystem's data. That seems right, as the system was not known to be online beforehand, and I note it in the comment there.

Some inputs must stay quiet. A null old value with Unknown as the new value matches no condition. A null new value gives false whatever the old one is, just as the present check does. For a normal pair such as Offline to Online, the comparison gives the same answer as today, and no pair can match two conditions, since each names a different old and new state.

A test should raise a change with a null OldValue for each link, once to Online and once to Offline, and check that the online steps run exactly once and that the offline journal entry depends on the other link. It should also place an address change after the status change in the same event and confirm that it is still handled. Ordinary Online to Offline and Offline to Online cases belong beside these, along with a null NewValue, to pin down that nothing else moves.

@@ -206,16 +206,14 @@
                             // the same steps. Active event schedules and manual actions are
                             // processed, scheduled actions are sent to this elevator, and it is
                             // journaled online. The backup link's state is not checked.
-                            if ((property.NewValue != null) && (((CommunicationStateEnum)property.OldValue) == CommunicationStateEnum.Offline)
-                                && ((CommunicationStateEnum)property.NewValue == CommunicationStateEnum.Online))
+                            if (IsStatusChange(property, CommunicationStateEnum.Offline, CommunicationStateEnum.Online))
                             {
                                 EventServerObject.ProcessActiveEventSchedules();
                                 ManualActionServerObject.ProcessActiveManualAction();
                                 OtisActionObject.DoAction4ScheduleOnElevator(es.ObjectID, es.GUID);
                                 JournalEvents.JornalElevatorOnline(es);
                             }
-                            if ((property.NewValue != null) && (((CommunicationStateEnum)property.OldValue) == CommunicationStateEnum.Unknown)
-                                && ((CommunicationStateEnum)property.NewValue == CommunicationStateEnum.Online))
+                            if (IsStatusChange(property, CommunicationStateEnum.Unknown, CommunicationStateEnum.Online))
                             {
                                 EventServerObject.ProcessActiveEventSchedules();
                                 ManualActionServerObject.ProcessActiveManualAction();
@@ -226,8 +224,7 @@
                             // offline only if the backup link is Offline or Unknown too. For
                             // example, if the primary drops while the backup is Online, nothing is
                             // journaled and the kiosk is not updated.
-                            if ((property.NewValue != null) && (((CommunicationStateEnum)property.OldValue) == CommunicationStateEnum.Online)
-                                && ((CommunicationStateEnum)property.NewValue == CommunicationStateEnum.Offline))
+                            if (IsStatusChange(property, CommunicationStateEnum.Online, CommunicationStateEnum.Offline))
                             {
                                 if (es.BackupCommunicationStatus == CommunicationStateEnum.Offline
                                     || es.BackupCommunicationStatus == CommunicationStateEnum.Unknown)
@@ -247,8 +244,8 @@
                             }
                             // Unknown to Offline gets the same journal and kiosk handling as
                             // Online to Offline, but it does not clear the ElevatorSystem's data.
-                            if ((property.NewValue != null) && (((CommunicationStateEnum)property.OldValue) == CommunicationStateEnum.Unknown)
-                                && ((CommunicationStateEnum)property.NewValue == CommunicationStateEnum.Offline))
+                            // A first report of Offline, with no old status, is handled here too.
+                            if (IsStatusChange(property, CommunicationStateEnum.Unknown, CommunicationStateEnum.Offline))
                             {
                                 if (es.BackupCommunicationStatus == CommunicationStateEnum.Offline
                                     || es.BackupCommunicationStatus == CommunicationStateEnum.Unknown)
@@ -262,16 +259,14 @@
                         {
                             // Mirrors the primary handling for the backup link. Coming online does
                             // not depend on the primary's state.
-                            if ((property.NewValue != null) && (((CommunicationStateEnum)property.OldValue) == CommunicationStateEnum.Offline)
-                                && ((CommunicationStateEnum)property.NewValue == CommunicationStateEnum.Online))
+                            if (IsStatusChange(property, CommunicationStateEnum.Offline, CommunicationStateEnum.Online))
                             {
                                 EventServerObject.ProcessActiveEventSchedules();
                                 ManualActionServerObject.ProcessActiveManualAction();
                                 OtisActionObject.DoAction4ScheduleOnElevator(es.ObjectID, es.GUID);
                                 JournalEvents.JornalElevatorOnline(es);
                             }
-                            if ((property.NewValue != null) && (((CommunicationStateEnum)property.OldValue) == CommunicationStateEnum.Unknown)
-                                && ((CommunicationStateEnum)property.NewValue == CommunicationStateEnum.Online))
+                            if (IsStatusChange(property, CommunicationStateEnum.Unknown, CommunicationStateEnum.Online))
                             {
                                 EventServerObject.ProcessActiveEventSchedules();
                                 ManualActionServerObject.ProcessActiveManualAction();
@@ -281,8 +276,7 @@
                             // A backup drop is journaled only when the primary is also Offline or
                             // Unknown. Unlike a primary drop, it never clears the ElevatorSystem's
                             // data.
-                            if ((property.NewValue != null) && (((CommunicationStateEnum)property.OldValue) == CommunicationStateEnum.Online)
-                                && ((CommunicationStateEnum)property.NewValue == CommunicationStateEnum.Offline))
+                            if (IsStatusChange(property, CommunicationStateEnum.Online, CommunicationStateEnum.Offline))
                             {
                                 if (es.CommunicationStatus == CommunicationStateEnum.Offline
                                     || es.CommunicationStatus == CommunicationStateEnum.Unknown)
@@ -291,8 +285,7 @@
                                     KioskObject.UpdateKioskStatus(es, CommunicationStateEnum.Offline);
                                 }
                             }
-                            if ((property.NewValue != null) && (((CommunicationStateEnum)property.OldValue) == CommunicationStateEnum.Unknown)
-                                && ((CommunicationStateEnum)property.NewValue == CommunicationStateEnum.Offline))
+                            if (IsStatusChange(property, CommunicationStateEnum.Unknown, CommunicationStateEnum.Offline))
                             {
                                 if (es.CommunicationStatus == CommunicationStateEnum.Offline
                                     || es.CommunicationStatus == CommunicationStateEnum.Unknown)
@@ -355,6 +348,23 @@
         }
 
         /// <summary>
+        /// Tells whether a changed status property went from oldState to newState. A null OldValue
+        /// means no earlier status and counts as Unknown. A null NewValue never matches.
+        /// </summary>
+        private static bool IsStatusChange(PropertyChangedEventArgs property, CommunicationStateEnum oldState, CommunicationStateEnum newState)
+        {
+            if (property.NewValue == null)
+            {
+                return false;
+            }
+
+            CommunicationStateEnum previous = property.OldValue != null
+                ? (CommunicationStateEnum)property.OldValue
+                : CommunicationStateEnum.Unknown;
+            return (previous == oldState) && ((CommunicationStateEnum)property.NewValue == newState);
+        }
+
+        /// <summary>
         /// Drops the unicast connection while the dictionary entry is still present, then removes
         /// the entry. Template records are ignored.
         /// </summary>
